Make the sizing step of ACStoreInTarget readable without changing what it plans. Today the method that builds the edge uses the name weight both for the activity's own weight of 3 and for a running inventory total, and a comment has to explain why the two do not clash. The number of units to store is called a cost, and the rule for which held goods must stay is buried several levels deep. Anyone tuning capacity can easily change the wrong number. Keep every planned amount, every dropped edge and the constructor exactly as they are.

The sizing code in TryCalculateContext juggles three different quantities: a number of units to store, an amount of inventory weight already spoken for, and the activity's own weight, which the constructor sets to 3. Only the last deserves the plain name weight, yet the inventory total uses it too. The units, meanwhile, are called goalCost although they are neither a cost nor a goal. The arithmetic is sound, but the names work against it.

The shadowing is the worst part. The local weight starts from the equipment weight and grows in two loops, while the field of the same name keeps its value of 3 for the edge. The existing comment spends three lines explaining that this is safe because the local lives only inside its block. That safety is fragile: if someone moves the edge construction into that block, it silently picks up the inventory total, and the code still compiles as long as the types agree.

The second difficulty is depth. The rule that decides how much of a held resource must stay sits inside a foreach, inside an amount check, inside a flow-or-blocked check, all within the demand check. It is the most delicate rule in the calculation, because it takes the larger of the units kept for production and the blocked units, and it deserves to be read on its own.

So I separate the three ideas by name. The units become unitsToStore from the moment demand is read until the ResourceCostTuple is created. The summed inventory weights become usedLoad and freeLoad. The field keeps the name weight alone, and a short comment at its assignment says that summed inventory weights go by another word. Once no local shares the name, the old warning has nothing left to warn about and can go.

The held-goods rule moves into a private helper, GetHeldLoad, which takes the inventory view and the agent's flows and returns one number. It needs no instance state, so it can be static. It only looks things up in the flows, so a read-only dictionary parameter is enough and tells the reader that sizing never alters the plan data. I take the flows to be an ordinary Dictionary, which converts to that interface without a cast.

I considered simply writing this.weight wherever the edge is built and leaving the rest alone. That guards one line but keeps two meanings for one word. I also considered moving the whole calculation, including the loop over planned production, into a helper. That loop is a single statement with its own explanation, so moving it gains little and makes the change harder to check against the present behaviour. The storing activities probably share a base where such a helper could live, but nothing here shows that another activity needs the same rule, so private is the right scope for now.

The helper has to keep the present conditions exactly. A resource with an amount of zero contributes nothing, even if it has blocked units. A resource that has neither a flow nor blocked units is ignored, so goods the agent merely happens to carry do not reduce the room. A flow entry that exists but is null counts as zero reserved units. I keep the same nested checks rather than flattening them, and GetResourceWeight is still asked only about resources that pass them.

Take a capacity of 20 and equipment weighing 2, with a held resource of unit weight 1, amount 10, goalProduction 4 and 6 blocked units. The present loop adds max(min(4, 10), 6), which is 6, and brings the total to 8. If the planned production is already covered, the second loop adds nothing and 12 remains. Storing a resource of weight 5 then allows 12 / 5 = 2 units, so a demand of 4 becomes 2. Under the new lines GetHeldLoad returns the same 6, usedLoad is 8, freeLoad is 12 and unitsToStore ends at 2.

The two loads also still complement each other. With an amount of 2, goalProduction 5 and currentValue 2, the held part counts min(5, 2), which is 2 units, and the planned part counts 5 minus 2, which is 3. Together they reserve the full 5 units, before and after. This is why the helper covers only what is physically in the inventory and must not try to include planned production, or the 3 units would be counted twice.

While renaming I have to touch the comment on the cap, and one of its claims is not quite right. It says a negative free weight makes the amount negative, but C# integer division truncates towards zero: a free weight of -2 with a resource weight of 5 gives 0, while -12 gives -2. Either way the following check for more than zero rejects it, so the behaviour is fine and only the wording needs to say zero or less. The uncapped case for a resource weight of 0 stays as it is.

Nothing changes for the rest of the program. ActiveNPC_GoalsAndActivities constructs the activity with the agent, two nulls and a resource, and the constructor signature is untouched. The helper is private and the other new names are locals, so nothing outside can come to depend on them.

A test should pin the amounts rather than the structure. Useful cases are the capacity example above giving 2 units, a blocked count larger than the reserved count, an unreserved resource that leaves the room unaffected, an overloaded inventory that yields no edge for both -2 and -12, and a weightless resource that passes its demand through whole. One more check should confirm that the edge still carries the weight 3 when equipment and reserved goods are heavy, since that is precisely the confusion this work removes.

@@ -1,7 +1,8 @@
 /*
  * Plans storing one resource in a target during GOAP search. The constructor registers that
  * resource as produced and sets weight 3. TryCalculateContext turns the node's demand for the
- * resource into an edge, capped by what the agent's inventory can still hold. Nodes whose goal is
+ * resource into an edge, capped by what the agent's inventory can still hold. That room is what is
+ * left after equipment, held units that must stay and production still to come. Nodes whose goal is
  * building a blueprint or repairing a structure get no edge from it, and the shared storing
  * behaviour, targets and execution come from StoreInTargetActivity.
  */
@@ -23,6 +24,8 @@
         // the name suffix passed to the base is the resource's enum name.
         resourcesProduced.Add(resourceName);
 
+        // The activity's own weight, used for its edges. Summed inventory weights are called loads
+        // below, so the two are not mistaken for each other.
         weight = 3;
     }
 
@@ -35,9 +38,10 @@
 
         if (node.GetResourceFlow().TryGetValue(resourceName, out GOAPPlanner.ResourceFlowItem flowItem))
         {
-            int goalCost = Mathf.Max(0, flowItem.GetMaximumDemand());
+            // Number of units, first as demanded and then capped by the free space
+            int unitsToStore = Mathf.Max(0, flowItem.GetMaximumDemand());
 
-            if (goalCost > 0)
+            if (unitsToStore > 0)
             {
                 if (!node.GetAllResourceFlows().TryGetValue(AIAgent, out var flows))
                 {
@@ -46,59 +50,37 @@
 
                 // Calculate how many resources we can store
                 IInventoryView view = AIAgent.GetInventory();
-                // This local shadows the weight field only inside this block, so the edge built
-                // further down still uses the field's value of 3; it starts from equipment weight
-                // and adds reserved loads below.
-                int weight = AIAgent.GetInventory().GetEquipmentWeight();
-
-                // Check the actual resource amounts
-                foreach (var kvp in view.GetExistingResourceContent())
-                {
-                    int amount = kvp.Value.GetAmount();
-                    int blocked = kvp.Value.GetBlockedAmount();
-                    if (amount > 0)
-                    {
-                        // Check if we have a need to keep for this resource
-                        if (flows.TryGetValue(kvp.Key, out var flow) || blocked > 0)
-                        {
-                            int reserved = flow != null ? flow.goalProduction : 0;
-                            // Counts the larger of the units kept for the agent's own production
-                            // and the blocked units, e.g. amount 10, goalProduction 4, blocked 6
-                            // gives max(min(4,10),6) = 6 units times the resource's weight.
-                            weight += Mathf.Max(Mathf.Min(reserved, amount), blocked) * EconomyManager.instance.GetResourceWeight(kvp.Key);
-                        }
-                    }
-                }
+                // Equipment and the held units that have to stay take up room first
+                int usedLoad = AIAgent.GetInventory().GetEquipmentWeight() + GetHeldLoad(view, flows);
 
                 // Check unavailable space for resources we are currently producing
                 foreach (var kvp in flows)
                 {
                     // Adds room still needed for planned production not yet held: goalProduction 5
                     // with currentValue 2 reserves 3 units, and an overshoot counts as 0.
-                    weight += Mathf.Max(kvp.Value.goalProduction - kvp.Value.currentValue, 0) * EconomyManager.instance.GetResourceWeight(kvp.Key);
+                    usedLoad += Mathf.Max(kvp.Value.goalProduction - kvp.Value.currentValue, 0) * EconomyManager.instance.GetResourceWeight(kvp.Key);
                 }
 
-
                 // Calculate free space in the inventory
-                int freeWeight = view.GetCapacity() - weight;
+                int freeLoad = view.GetCapacity() - usedLoad;
                 
                 // Check that we actually have space for the production.
                 int resourceWeight = EconomyManager.instance.GetResourceWeight(resourceName);
                 if (resourceWeight != 0)
                 {
                     // Integer division keeps whole units: capacity 20, used 8 and resource weight
-                    // 5 give 12 / 5 = 2, so a demand of 4 becomes 2; a negative free weight makes
-                    // goalCost negative and the next check drops the edge, while a resource weight
+                    // 5 give 12 / 5 = 2, so a demand of 4 becomes 2; a negative free load gives
+                    // zero units or less and the next check drops the edge, while a resource weight
                     // of 0 leaves the demand uncapped.
-                    goalCost = Mathf.Min(freeWeight / resourceWeight, goalCost);
+                    unitsToStore = Mathf.Min(freeLoad / resourceWeight, unitsToStore);
                 }
             }
             
-            if (goalCost > 0)
+            if (unitsToStore > 0)
             {
                 List<ResourceCostTuple> transactions = new List<ResourceCostTuple>()
                 {
-                    new ResourceCostTuple(resourceName, goalCost)
+                    new ResourceCostTuple(resourceName, unitsToStore)
                 };
 
                 // The same list is passed for both transaction arguments, so both hold the same
@@ -109,4 +91,31 @@
 
         return null;
     }
+
+    // Sums the weight of the held units that have to stay in the inventory. Units that are neither
+    // needed for the agent's own production nor blocked do not count.
+    private static int GetHeldLoad(IInventoryView view, IReadOnlyDictionary<ResourceName, GOAPPlanner.ResourceFlowItem> flows)
+    {
+        int heldLoad = 0;
+
+        foreach (var kvp in view.GetExistingResourceContent())
+        {
+            int amount = kvp.Value.GetAmount();
+            int blocked = kvp.Value.GetBlockedAmount();
+            if (amount > 0)
+            {
+                // Check if we have a need to keep for this resource
+                if (flows.TryGetValue(kvp.Key, out var flow) || blocked > 0)
+                {
+                    int reserved = flow != null ? flow.goalProduction : 0;
+                    // Counts the larger of the units kept for the agent's own production and the
+                    // blocked units, e.g. amount 10, goalProduction 4, blocked 6 gives
+                    // max(min(4,10),6) = 6 units times the resource's weight.
+                    heldLoad += Mathf.Max(Mathf.Min(reserved, amount), blocked) * EconomyManager.instance.GetResourceWeight(kvp.Key);
+                }
+            }
+        }
+
+        return heldLoad;
+    }
 }
